The boss circle's hole does not cope well with pausing. If the game is paused after the hole has appeared, resuming swaps the collider out again although nothing has changed. A second pause call while already paused eats into the time left before the hole, and a continue call without a pause starts a competing wait. Please rework the timing so the hole appears once, after two seconds of unpaused time, however often pause and continue are called and in whatever order. Shrinking, the delay and the way the circle is spawned should stay the same.

The delay before the hole is held in three places at once today: a running coroutine, the moment it should finish in `timeItShouldReach`, and the moment of the pause in `startingTime`. `OnPause` stops the coroutine and records the clock, and `OnContinue` subtracts one stamp from the other and starts a fresh coroutine with what is left. For one pause followed by one continue, before the hole has appeared, that arithmetic is right. It goes wrong as soon as the calls arrive at any other time or in any other order.

The clearest fault comes after the hole is there. `lastRoutine` is assigned when a coroutine starts and is never cleared when it ends, so the null check in `OnPause` does not tell a running wait from a finished one. `OnContinue` does not check at all: it clamps a negative remainder to zero and starts `putAWholeInCircle` again. The collider is then destroyed and a new `PolygonCollider2D` is added for a sprite that already has its hole. Beyond the wasted work, a fresh trigger collider can probably raise a new enter event for anything it already overlaps, which resuming the game should not cause.

Take a circle created when `Time.time` is 10. The target is 12 and the hole opens around then. If the game pauses at 13, `startingTime` becomes 13, and on continue the remainder is 12 minus 13, which is clamped to 0. A new coroutine starts and swaps the collider shortly afterwards. With a countdown that remembers it has finished, the same sequence only flips `paused` on and off, and the collider made at 12 stays.

Repeated calls are the second weak spot. With the same circle, a pause at 10.5 should leave 1.5 seconds. If `OnPause` is called again at 11.5 while still paused, `startingTime` is overwritten with 11.5 and only 0.5 seconds are left on continue. A continue with no pause before it is worse: it starts a second coroutine while the first is still waiting and overwrites `lastRoutine`, so a later pause stops only the newer one and the older one can open the hole while the game is paused. I don't know whether the pause code ever makes such calls, but the circle should not depend on it never doing so.

There is also a stray line in `Update` that adds `Time.deltaTime` to `startingTime`. `OnPause` overwrites that value with the clock before the usual subtraction, so the accumulation does nothing useful in the normal sequence. It only feeds a meaningless number into the remainder when continue comes first. It reads like a leftover from counting time frame by frame, which is in fact the simpler model here.

So I keep one number, the unpaused time left before the hole, and lower it in `Update`. That method already returns early when `paused` is set, and it already drives the shrinking with `Time.deltaTime`. Both the shrinking and the hole then follow the same clock and stop at the same gate. `OnPause` and `OnContinue` each reduce to setting the flag, which makes repeating either of them harmless. The coroutine, its handle, both timestamps and the `System.Collections` import have no purpose left and go.

I considered keeping the coroutine and patching it: clear `lastRoutine` at the end, ignore a pause while paused, ignore a continue while running. That would work, but it needs a guard for each bad sequence and still keeps two descriptions of the remaining time that must agree. A coroutine that loops frame by frame and checks `paused` would also work, yet it would only repeat what `Update` already does.

The countdown needs a second piece of state, because a number at or below zero would otherwise open the hole again every frame. `hasHole` is set just before the swap and checked first, so the swap happens a single time per circle. I keep the name `putAWholeInCircle` for the part that changes the sprite and collider, and it becomes an ordinary method with no time argument. The two seconds move from a bare literal in `Awake` into a named constant with the same value.

Timing shifts slightly but not in a way that matters. The countdown advances in whole frames, so the hole can open about a frame earlier or later than with `WaitForSeconds`, which is frame-bound as well. Both use scaled time, so a changed time scale affects them alike. One difference is that the countdown stops if the component is disabled, where a coroutine would carry on; since the shrinking stops in that case too, this is the more consistent result. `CircleMageEnemy` adds the component and calls `SetSprite` straight after, so the sprite is set well before the delay runs out, and neither call changes.

A play mode test should pin down three sequences. With a pause at half a second and two pause calls a second apart, the hole must still need about 1.5 seconds after continue. With a continue call that no pause preceded, followed by a real pause, the sprite must not change while paused. With a pause and continue after the hole has opened, the `PolygonCollider2D` instance must be the same object before and after. The plain case, with no pausing and the hole after about two seconds, belongs beside them.

@@ -1,4 +1,3 @@
-using System.Collections;
 using DefaultNamespace;
 using UnityEngine;
 
@@ -6,9 +5,9 @@
 public class CircleFromEnemy : MonoBehaviour, IPausable
 {
     private Vector3 scaleChange;
-    private float startingTime; //For time left with pause
-    private float timeItShouldReach;
-    private Coroutine lastRoutine; //Keep track of last coroutine
+    private const float HoleDelay = 2f; //Unpaused seconds before the hole appears
+    private float timeBeforeHole; //Unpaused time left before the hole appears
+    private bool hasHole; //True once the hole has appeared
     private Sprite CircleWithHole;
     private bool paused;
     private IDamageable toDamage;
@@ -18,7 +17,7 @@
         //Shrinking speed of the circle
         float shrink = -0.07f;
         scaleChange = new Vector3(shrink, shrink, shrink);
-        lastRoutine = StartCoroutine(putAWholeInCircle(2f));
+        timeBeforeHole = HoleDelay;
     }
 
     //Set the sprite with the hole & who called the circle
@@ -28,38 +27,33 @@
         CircleWithHole = Sprite;
     }
 
-    //On pause feature
+    //On pause feature, Update holds both the shrinking & the hole countdown
     public void OnPause()
     {
         paused = true;
-        //if the coroutine is running, stop it & keep the time its stopped
-        if (lastRoutine != null)
-        {
-            startingTime = Time.time;
-            StopCoroutine(lastRoutine);
-        }
     }
 
     //On continue feature
     public void OnContinue()
     {
         paused = false;
-
-        //Calculate the time left before the hole appears
-        float timeLeft = timeItShouldReach - startingTime;
-        if (timeLeft < 0)
-        {
-            timeLeft = 0f;
-        }
-
-        lastRoutine = StartCoroutine(putAWholeInCircle(timeLeft));
     }
 
-    //After the time, replace the sprite by the one with a hole and fit a new collider
-    private IEnumerator putAWholeInCircle(float time)
+    //Called on each unpaused frame, opens the hole once when the delay has run out
+    private void CountDownToHole()
     {
-        timeItShouldReach = Time.time + time;
-        yield return new WaitForSeconds(time);
+        if (hasHole) {return;}
+
+        timeBeforeHole -= Time.deltaTime;
+        if (timeBeforeHole > 0) {return;}
+
+        hasHole = true;
+        putAWholeInCircle();
+    }
+
+    //Replace the sprite by the one with a hole and fit a new collider
+    private void putAWholeInCircle()
+    {
         Destroy(GetComponent<Collider2D>());
         GetComponent<SpriteRenderer>().sprite = CircleWithHole;
         gameObject.AddComponent<PolygonCollider2D>().isTrigger = true;
@@ -76,7 +70,7 @@
             Destroy(gameObject);
         }
 
-        startingTime += Time.deltaTime;
+        CountDownToHole();
         transform.localScale += scaleChange * Time.deltaTime;
     }
 
